The confidence level box on the report page only understands fractions. Someone who thinks in percentages and types 95% before recalculating is told the level should be a number, and the summary keeps its old level. Let the box accept a percentage written with a percent sign, treated as the matching fraction, and show that fraction in the box once it is accepted. The two validation messages should make both ways of writing the level clear. Entries without a percent sign must be accepted or refused as they are today, including a bare 95.

The Recalculate branch hands the raw text of tb_ConfidenceLevel to double.TryParse and then asks whether the result is below 1. The default number styles for that call do not allow a percent sign, so 95% never gets as far as the comparison. It lands in the first branch and the user reads that the level should be a number. Confidence levels are commonly spoken of as percentages, so this is a natural entry, and the message gives no hint about the form the page wants.

The need is therefore one of reading the entry, not of changing what the reports receive. The two data sources take the level as a string in the DefaultValue of their ConfidenceLevel parameter, and the page itself starts every sample at 0.95. The queries behind them presumably expect a fraction, so a percentage has to be converted before it is stored there. Passing 95% through as typed would only move the failure into the data binding.

I considered treating any number from 1 up to 100 as a percentage, which would make a bare 95 work as well. I decide against it because it makes entries ambiguous: 1.5 could be a slip for 0.15 or a real one and a half percent, and today it is refused. Requiring the sign keeps the meaning explicit and leaves every plain number with the outcome it has now. The second message now mentions 100% beside 1, so someone who types 95 at least sees that the scale runs up to 1.

The reading goes into a small helper, TryReadConfidenceLevel, which returns both the numeric level and the text to store. For an entry without a trailing percent sign it parses the same string as before and returns that string untouched, so 0.9 still reaches the data sources exactly as typed, in whatever spelling the user chose. For a percentage it drops one sign, parses the rest, divides by 100 and formats the result. Parsing and formatting both use the current culture, so the converted text has the same decimal separator that a typed fraction would have.

Take 97.5% under a culture with a decimal point. At present TryParse fails, the message about a number appears and neither data source changes. With the helper, the number is 97.5, the level is 0.975, the comparison passes, both parameters receive 0.975 and gv_AccuracySummary rebinds. Now take 100%. At present it also fails as not a number; afterwards it becomes exactly 1 and is refused by the unchanged test for less than 1, with the message that says so. A lone percent sign leaves nothing to parse and is still reported as not a number.

Once a percentage is accepted I write the fraction back into tb_ConfidenceLevel. That way the box shows the value the summary was bound with, and pressing Recalculate again gives the same result. For a plain entry the write-back assigns the text that is already there. Refused entries stay in the box as typed so the user can correct them. Negative entries are accepted today because only the upper bound is tested, and a negative percentage follows the same rule; tightening that is a separate decision.

Both the sample selection handler and the Recalculate branch set the same pair of parameters. Since the stored text is no longer always the raw box text, I route both through one method, ApplyConfidenceLevel, so the summary and detail sources cannot drift apart. In the selection handler the call sits where the assignments sat, ahead of the summary binding that its comment warns about, and it still receives 0.95.

A test should pin down 95% storing 0.95 on both data sources and in the box, 0.9 being stored verbatim, 95 and 100% refused with the upper limit message, and abc and a lone sign refused as not a number. A blank inside the entry, as in 95 %, should work too, because the parser tolerates surrounding white space. What still has to be checked is the page markup: a validator or a short maximum length on the box could stop a percent sign before this code runs.

@@ -5,8 +5,9 @@
  * sql_mnMenuTab. Clicking a tab sets mv_Reportview's active view from the item's numeric value,
  * and the ActiveViewChanged handler then rebinds that tab's grids through MenuTabReset. The
  * confidence level reaches the reports only as the DefaultValue of the ConfidenceLevel select
- * parameter on two data sources. The chosen sample type index is kept in a cookie between visits,
- * and the reports can be exported to Excel.
+ * parameter on two data sources; it can be typed as a fraction or as a percentage such as 95%, but
+ * it is always passed on as a fraction. The chosen sample type index is kept in a cookie between
+ * visits, and the reports can be exported to Excel.
  */
 namespace SmartSample.FD_Reporting
 {
@@ -51,8 +52,7 @@
             dd_Year.DataBind();
             // The parameter defaults must be set before gv_AccuracySummary.DataBind below, or the
             // summary would bind with the earlier level.
-            sql_gvAccuracySummary.SelectParameters["ConfidenceLevel"].DefaultValue = tb_ConfidenceLevel.Text;
-            sql_gv_AccuracyDetail2.SelectParameters["ConfidenceLevel"].DefaultValue = tb_ConfidenceLevel.Text;
+            ApplyConfidenceLevel(tb_ConfidenceLevel.Text);
             // Shows the report view, its first tab and the accuracy summary rather than a detail
             // panel left open for the previous sample.
             mv_Sample_Accuracy.ActiveViewIndex = 1;
@@ -112,33 +112,59 @@
                 case "Recalculate":
                     if (tb_ConfidenceLevel.Text.Trim().Length > 0)
                     {
-                        // Only values below 1 reach the data sources; a non-numeric entry shows
-                        // a message here, and an empty or blank box leaves the previous
-                        // level in force without any message.
+                        // Only values below 1 reach the data sources; an entry that is neither a
+                        // number nor a percentage shows a message here, and an empty or blank box
+                        // leaves the previous level in force without any message.
                         double confidenceLevel;
+                        string levelText;
                         // The text is parsed with the current culture's number format; for
-                        // example, 0.9 passes to the data sources, while 1 or 1.5 only shows the
-                        // message.
-                        if (!double.TryParse(tb_ConfidenceLevel.Text, out confidenceLevel))
+                        // example, 0.9 or 90% passes to the data sources, while 1, 1.5 or 100%
+                        // only shows the message.
+                        if (!TryReadConfidenceLevel(tb_ConfidenceLevel.Text, out confidenceLevel, out levelText))
                         {
-                            lbl_CheckConfidenceLevel.Text = "The confidence level should be a number.";
+                            lbl_CheckConfidenceLevel.Text = "The confidence level should be a number, such as 0.95 or 95%.";
                         }
                         else if (confidenceLevel < 1)
                         {
                             lbl_CheckConfidenceLevel.Text = "";
+                            // The box shows the fraction that the reports use, also after a
+                            // percentage was typed.
+                            tb_ConfidenceLevel.Text = levelText;
                             // Only the summary grid rebinds now; the detail data source keeps the
                             // new level for its next binding.
-                            sql_gvAccuracySummary.SelectParameters["ConfidenceLevel"].DefaultValue = tb_ConfidenceLevel.Text;
-                            sql_gv_AccuracyDetail2.SelectParameters["ConfidenceLevel"].DefaultValue = tb_ConfidenceLevel.Text;
+                            ApplyConfidenceLevel(levelText);
                             gv_AccuracySummary.DataBind();
                         }
                         else
                         {
-                            lbl_CheckConfidenceLevel.Text = "The confidence level should be less than 1.";
+                            lbl_CheckConfidenceLevel.Text = "The confidence level should be less than 1 (100%).";
                         }
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads a confidence level typed as a fraction or, with a trailing percent sign, as a
+        /// percentage. A fraction keeps its text as typed; 95% gives the level and text 0.95.
+        /// </summary>
+        private static bool TryReadConfidenceLevel(string entry, out double level, out string levelText)
+        {
+            levelText = entry;
+            string trimmedEntry = entry.Trim();
+            if (!trimmedEntry.EndsWith("%", StringComparison.Ordinal)) return double.TryParse(entry, out level);
+
+            if (!double.TryParse(trimmedEntry.Substring(0, trimmedEntry.Length - 1), out level)) return false;
+            level = level / 100;
+            levelText = level.ToString();
+            return true;
+        }
+
+        private void ApplyConfidenceLevel(string levelText)
+        {
+            // The summary and detail data sources always get the same level.
+            sql_gvAccuracySummary.SelectParameters["ConfidenceLevel"].DefaultValue = levelText;
+            sql_gv_AccuracyDetail2.SelectParameters["ConfidenceLevel"].DefaultValue = levelText;
         }
 
         protected void clrbl_ReportPeriod_OnDataBound(object sender, EventArgs e)
